The Link value conversion for Specs and ConfigSpecs is not safe to run over a table that is already partly converted. As soon as one Link row still holds a string, every Link row is rewritten, and text values that were moved earlier are replaced with null. That loses customer data.

Only rows that still hold a non-blank string should be moved. Rows with a null or blank string should stay exactly as they are, including blank strings that are cleared today. The progress output should also say how many rows are about to be converted in each table. The existing messages stay.

Each of the two conversion steps asks one question and then acts on a different one. The probe looks for a Link row, meaning DataType 10, whose string column is not null or empty. The update that follows filters on DataType 10 alone. So the probe decides whether there is work, but the update does not limit itself to the rows that made the probe succeed.

That matters because the update copies the string column into the text column and then nulls the string column. On a row that has already been converted, the string is null, so the copy writes null over the text. Take two Specs rows of a Link type: the first has String null and Text "alpha" from an earlier run, the second has String "beta" and Text null. The probe finds the second row, the update touches both, and the result is Text null on the first and Text "beta" on the second. "alpha" is then in neither column. With the non-blank condition in the update, only the second row matches, so the first keeps "alpha" and the second still ends with Text "beta" and String null. ConfigSpecs has the same flaw with StringDefaultValue and TextDefaultValue.

The check on the probe result is a second weak spot. It compares with DBNull.Value, while a plain ADO.NET scalar call returns null when the query yields no row at all. Whether DBU turns that null into DBNull.Value still has to be checked. If it does not, a fully converted table passes the check, the unfiltered update runs, and every moved text is wiped. I don't want the skip branch to depend on that detail. A COUNT(*) query always yields one row, so an empty result is simply 0, and the same number serves the progress output the task asks for.

The smallest repair would be to paste the missing condition into both update strings. I prefer not to stop there, because the defect comes from writing the same row selection by hand in two statements, and then doing that again for the second table. I put the FROM, JOIN and WHERE part into one format string, LINK_ROWS, and build both the count and the update from it. The two can then no longer disagree about which rows are meant. The steps differ only in table and column names, so one moveLinkValues method takes those as arguments and each step keeps its own header and makes a single call. The names are literals in this class, so formatting them into the SQL brings in no outside input.

Blank strings need a deliberate choice. Today, when the update runs, a row with String '' and Text null ends with Text '' and String null. Under the shared condition that row is not selected and stays as it was. I could select on not null instead, but then a row with String '' and Text "alpha" would lose its text, which is the same loss in another form. The existing probe already treats a blank as nothing to convert, so I follow it. SQL Server ignores trailing spaces in this comparison, so a string of spaces only counts as blank too. Code that reads the text column probably treats null and empty alike, but that is worth a check.

A row with non-blank values in both columns keeps its present outcome: the string wins and replaces the text. Nothing here tells me which value is newer, so I leave that rule alone. The assignment order is also safe as it stands, since SET expressions read the old row values, and I carry the comment saying so into the shared method.

For the output, I announce the count before the update starts. The command timeout is zero during these steps, so the update may run for a long time, and the number is most useful while someone is waiting. For the example above the line ends in "Rows to convert: 1", followed by the unchanged "Conversion completed!". With a count of 0 only "No data found, conversion skipped!" appears. The null checks on updateProgress remain.

One language detail: this class has its own Convert method and sits in a namespace ending in Convert, so turning the scalar into an int has to be written as System.Convert.ToInt32.

A test against a scratch database should pin down the mixed case for both tables, a second run that changes nothing and reports a skip, an empty table, a blank string beside a filled text, and a row of another DataType that stays untouched. It should also assert the reported count. The class comment should state the rerun guarantee, since that is what a maintainer will rely on.

@@ -3,7 +3,8 @@
  * columns, first in Specs (String to Text) and then in ConfigSpecs (StringDefaultValue to
  * TextDefaultValue). Convert sets the shared DBU command timeout to zero for both steps and
  * restores the saved value in a finally block, so the change never outlives the call even when a
- * step throws.
+ * step throws. Only rows that still hold a non-blank string are moved, so running the conversion
+ * again keeps the text values that were moved earlier.
  */
 using Renraro.Data;
 using System;
@@ -12,6 +13,13 @@
 {
 	public class ConvertCore : DBSetupBase
 	{
+		#region Constants
+		// Selects the Link-type rows that still hold a value in their string column. The count and
+		// the update both use it, so they always agree on the rows. {0} = table, {1} = type column,
+		// {2} = string column.
+		private const string LINK_ROWS = "FROM {0} AS s JOIN [Types] t ON s.[{1}] = t.[ID] WHERE t.[DataType] = 10 AND ISNULL(s.[{2}], '') != ''";
+		#endregion
+
 		#region Constructors
 		public ConvertCore(System.Collections.IDictionary state) : base(state) { }
 		#endregion
@@ -36,33 +44,33 @@
 		{
 			ConvertConstants.OutputHeader(updateProgress, TAB, "Converting database Link types in Specs table", 50);
 
-			var sql = "SELECT TOP 1 1 FROM Specs s JOIN Types t on s.[SpecType] = t.[ID] where t.[DataType] = 10 and ISNULL(s.[String], '') != ''";
-			// The probe returns a value only when at least one Link-type row still holds a
-			// non-empty string, so an empty or already converted table is reported as skipped and
-			// the update never runs.
-			if (DBU.ExecuteScalar(sql) != DBNull.Value)
-			{
-				// SQL Server evaluates every SET expression against the row's old values, so Text
-				// receives the original String before String is nulled.
-				var updateSql = "UPDATE s SET s.[Text] = s.[String], s.[String] = null FROM Specs AS s JOIN Types t ON s.[SpecType] = t.[ID] WHERE t.[DataType] = 10";
-				DBU.ExecuteNonQuery(updateSql);
-				if (updateProgress != null)
-					updateProgress(TAB + TAB + "Conversion completed!");
-			}
-			else if (updateProgress != null)
-				updateProgress(TAB + TAB + "No data found, conversion skipped!");
+			moveLinkValues(updateProgress, "Specs", "SpecType", "String", "Text");
 		}
 
 		private void convertConfigSpecLinkStringToText(Action<string> updateProgress)
 		{
 			ConvertConstants.OutputHeader(updateProgress, TAB, "Converting database Link types in ConfigSpecs table", 50);
 
-			var sql = "SELECT TOP 1 1 FROM ConfigSpecs s JOIN [Types] t on s.ConfigRefID = t.ID WHERE t.DataType = 10 AND ISNULL(s.StringDefaultValue, '') != ''";
-			if (DBU.ExecuteScalar(sql) != DBNull.Value)
+			moveLinkValues(updateProgress, "ConfigSpecs", "ConfigRefID", "StringDefaultValue", "TextDefaultValue");
+		}
+
+		// Moves the remaining Link values of one table from its string column to its text column.
+		// Rows whose string is null or blank are left alone, whatever their text column holds.
+		private void moveLinkValues(Action<string> updateProgress, string table, string typeColumn, string stringColumn, string textColumn)
+		{
+			var linkRows = string.Format(LINK_ROWS, table, typeColumn, stringColumn);
+
+			// COUNT always yields a row, so an empty or already converted table gives 0 and is
+			// reported as skipped.
+			var count = System.Convert.ToInt32(DBU.ExecuteScalar("SELECT COUNT(*) " + linkRows));
+			if (count > 0)
 			{
-				// Same move as for Specs, and the same old-value rule ensures TextDefaultValue
-				// gets the string before it is cleared.
-				var updateSql = "UPDATE s SET s.TextDefaultValue = s.StringDefaultValue, s.StringDefaultValue = null FROM ConfigSpecs AS s JOIN Types t ON s.ConfigRefID = t.ID WHERE t.DataType = 10";
+				if (updateProgress != null)
+					updateProgress(TAB + TAB + "Rows to convert: " + count);
+
+				// SQL Server evaluates every SET expression against the row's old values, so the
+				// text column receives the string before the string column is nulled.
+				var updateSql = string.Format("UPDATE s SET s.[{0}] = s.[{1}], s.[{1}] = null ", textColumn, stringColumn) + linkRows;
 				DBU.ExecuteNonQuery(updateSql);
 				if (updateProgress != null)
 					updateProgress(TAB + TAB + "Conversion completed!");
